Building the response for the document classification picker fetches each value that is present twice from the business transaction output: the entry list, the selected classification, the paging values and the search filters. This mapping probably runs on every page turn and search, so the repeated reads are wasted work. Each value should be fetched only once per response, with exactly the same response contents as today.

The Fill overload for InitSelectDocClassificationModelResponseMessage handles nine properties in the same way. It casts btOutput to its Generated type, reads the property to compare it with null, then casts and reads it again to copy it into dc. When all nine values are present, that makes eighteen property reads for nine results. The picker probably asks for a new response whenever the user pages or changes the search text, so this is a path where small repeated costs add up. Apart from the entry list, which goes through Transform, the reads and assignments are all the work the method does.

I want to read each property into a local directly before its null test, then use that local for both the test and the copy. I considered only hoisting the cast btOutput into one shared variable, but that would tidy the text and leave the double reads in place, because the cast to a base type costs next to nothing. Dropping the null tests and assigning unconditionally would also give one read per property, but it would overwrite values already held by dc with null, and the comment above SearchText says explicitly that a null leaves dc's value unchanged. So the guards stay.

The locals use var, so each one takes exactly the type the output property declares. That way the null comparison and the assignment mean what they mean now, whether the property is a string, a nullable number or a list. Each read stays next to its own test, so properties are still visited in the same order, and an output that supplies an id without a description still produces a response with only the id.

Take an output with StartIndex 20, PageNumber null and SearchText "invoice". Today StartIndex is read twice and 20 is copied, PageNumber is read once and skipped, and SearchText is read twice and copied. With the locals, each of the three is read once, dc receives 20 and "invoice", and its PageNumber keeps whatever it held before. An output whose nine values are all null costs nine reads either way, so the gain grows with how much of the output is filled in, up to half the reads. A StartIndex of 0 is not null and is still copied.

How much this saves depends on the getters in the Generated output type. If they are plain automatic properties, the runtime may already inline them and the benefit is modest; if any of them does work on access, it is larger. That still has to be checked, and I would not promise a figure. A test should pin down that a fully populated output arrives complete, and that null values leave a prefilled dc unchanged, SearchText in particular. If the getters can be overridden, a counting output could also assert one read per property.

@@ -211,49 +211,60 @@
         /// </summary>
         public static void Fill(InitSelectDocClassificationModelResponseMessage dc, InitSelectDocClassificationModelBusinessTransactionOuput btOutput)
         {
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).DocClassificationEntries != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).DocClassificationEntries = Transform(((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).DocClassificationEntries);
+            // Each property of the output is read once into a local, which serves both the null
+            // check and the copy.
+            var docClassificationEntries = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).DocClassificationEntries;
+            if (docClassificationEntries != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).DocClassificationEntries = Transform(docClassificationEntries);
             }
             // The three selected-classification values are checked one by one, so a response can
             // carry an id without a description or unique identifier if the output supplies only
             // some of them.
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationId != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).SelectedDocClassificationId = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationId;
-            }
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationDesc != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).SelectedDocClassificationDesc = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationDesc;
-            }
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationUniqueIdentifier != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).SelectedDocClassificationUniqueIdentifier = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationUniqueIdentifier;
+            var selectedDocClassificationId = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationId;
+            if (selectedDocClassificationId != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).SelectedDocClassificationId = selectedDocClassificationId;
+            }
+            var selectedDocClassificationDesc = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationDesc;
+            if (selectedDocClassificationDesc != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).SelectedDocClassificationDesc = selectedDocClassificationDesc;
+            }
+            var selectedDocClassificationUniqueIdentifier = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SelectedDocClassificationUniqueIdentifier;
+            if (selectedDocClassificationUniqueIdentifier != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).SelectedDocClassificationUniqueIdentifier = selectedDocClassificationUniqueIdentifier;
             }
             // StartIndex, EndIndex and PageNumber are copied independently. Nothing checks that
             // they agree with each other or with the entry list, so whatever range the output
             // carries reaches the response unchanged.
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).StartIndex != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).StartIndex = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).StartIndex;
-            }
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).EndIndex != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).EndIndex = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).EndIndex;
-            }
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).PageNumber != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).PageNumber = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).PageNumber;
-            }
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).ShowOnlyActive != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).ShowOnlyActive = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).ShowOnlyActive;
+            var startIndex = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).StartIndex;
+            if (startIndex != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).StartIndex = startIndex;
+            }
+            var endIndex = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).EndIndex;
+            if (endIndex != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).EndIndex = endIndex;
+            }
+            var pageNumber = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).PageNumber;
+            if (pageNumber != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).PageNumber = pageNumber;
+            }
+            var showOnlyActive = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).ShowOnlyActive;
+            if (showOnlyActive != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).ShowOnlyActive = showOnlyActive;
             }
             // A null SearchText leaves dc.SearchText unchanged rather than setting it to null,
             // which matters only when dc already held a value.
-            if (((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SearchText != null)
-            {
-                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).SearchText = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SearchText;
+            var searchText = ((InitSelectDocClassificationModelBusinessTransactionOuputGenerated)btOutput).SearchText;
+            if (searchText != null)
+            {
+                ((InitSelectDocClassificationModelResponseMessageGenerated)dc).SearchText = searchText;
             }
         }
         /// <summary>
